Every data test reads its values back through the same Database instance that wrote them. Nothing checks that what the repositories store is really in the file and comes back after the app starts again, which means a new Database over the same file, migrated once more. Migrate seeds the company row, so it matters that migrating again never resets saved company values. It also matters that refused changes to a final invoice leave its documents and the invoice counter alone. The tests should pin down that each kind of stored data reads back unchanged after a restart.

Each test builds one Database in its constructor, migrates it, and then does all of its reading and writing through that single `_database` field. The repositories are always constructed with it: `new CompanyRepository(_database)`, `new CustomerRepository(_database)` and so on. `Scalar` does open a connection of its own, but through the same instance and only for counts and pragmas. The only place a second Database appears is the migration test, and there it only checks `user_version` and that Company still has one row.

That leaves a gap. If a repository or the Database kept something in memory, or if a value were written in a form that does not read back the same way, every current assertion would still pass. The app, though, lives across restarts. Each start makes a new Database over the same file and calls Migrate. What a user sees after a restart is exactly what nobody tests today.

The sharpest risk is Migrate itself. It seeds the Company row with defaults ("RE-", 1, 6, 19, [7]), and the migration test only shows that a second run keeps one row. It does not show that a second run over a file with saved values leaves those values alone. A seeding step that updated instead of skipping would turn the saved "FR" and 20 back into the defaults after a restart.

I want one small helper that makes a new Database over `_database.File`, calls Migrate on it and returns it. It repeats what the migration test already does inline and what the app does on start. Going through Migrate on purpose means every reopened read also proves that the migration leaves existing data alone. I considered reopening without migrating. That would test storage only, but it would miss the reseeding risk, and it is not how the app opens the file. Every test keeps its own temp folder, so reopening never crosses into another test's data.

For the company, after the existing checks on the saved values and the raw `ReducedVatRates = '10;5.5;2.1'` text, I read the company again through a reopened file. It must still show "FR", 20, the template switch off, `ReducedRate` and the three reduced rates, and Company must still hold exactly one row. I leave NextInvoiceNumber out of this check. Its value after `Save` depends on what `Samples.Company()` carries, and this test does not show that.

For customers, the current test already deletes "Kunde AG" and checks that the invoice loses its CustomerId. The comment claims the invoice "still carries its own Buyer snapshot", but nothing checks that. Through a reopened file I check that the customer stays deleted and that "K-00009" is free again. `All` must give "100% Bio_Markt" then "Zebra GmbH", sorted by name as before. `NextCustomerNumber` must still give "K-00011", because K-00010 remains the highest "K-" number. The invoice must read back with a null CustomerId and a Buyer name of "Kunde AG". That value comes from the sample invoice, the same one the draft test reads.

For products, the test moves stock: tracked goes from 10 to 7 and the service stays at 0. A reopened repository must give the same 7 and 0, the same flags for TrackInventory (true and false), and the same code-first order ["CAB-1", "SRV", "X"] for "cab". That shows the decimal OnHand and the flag are stored, not just kept on the object.

For the finalised invoice, the test shows that SaveDraft, DeleteDraft and Finalise all throw `InvoiceIsFinalException` once the invoice is final. It does not show that the refusal leaves the stored state untouched. The danger is Finalise in particular. If it advanced the company counter or wrote the new bytes before noticing the invoice is final, the throw would hide a half-done write. So after the three throws I read through a reopened file. The status must still be Final, the number "RE-000001" and the total 263.47. The lines must still be "Service hour", "Handbook", "Cable". The PDF must still be [1, 2] and not the refused [1], and the XML [3]. NextInvoiceNumber must still be 2 and not 3, and `CountFinalisedInCurrentMonth` must still be 1.

For the invoice search, I run two of the existing queries again before the draft is deleted, this time through a reopened repository. The empty query must give [draft, issued] in that order. `MinAmount: 100` must give only the issued invoice, because the amount it was finalised with, 263.47, is the one that was stored. After `DeleteDraft`, a reopened repository must no longer find the draft, and the empty query must return only the issued id.

For quotations, numbering is the part that really depends on stored state. The sequence must continue after a restart rather than start again at "AN-000001", which would give two quotations the same number. Through a reopened repository I save a third quotation while the first two still exist, so "AN-000003" is expected whether numbering reads a counter or the highest stored number. I also read the first quotation back: Final, two lines, and the same CreatedUtc. Since the test ends by asserting that `All` holds only the first quotation, it now deletes the third as well as the second, and that final check stays as strict as it is.

For settings, the remembered currency "CHF", the due date rule Days10 and the switch set to false must come back through a reopened file. The unknown key "x" must still fall back to its given default of true, so reopening does not plant values.

Two examples show the difference. Under the present lines, a `CompanyRepository` whose Get returned a cached copy would pass the company test with "FR" and 20. So would a Migrate that rewrote the seeded row to "DE" and 19 on every start, because the test never migrates after saving. Under the new lines, the reopened read runs Migrate first, so the rewrite would surface as "DE" against the expected "FR". Likewise, a Finalise that bumped the counter before throwing leaves NextInvoiceNumber at 3. Today nothing reads it after the throws. The new check expects 2 and fails.

No existing assertion is weakened. The quotation test gains one extra delete so that its last assertion stays exactly as strict. Every repository call I make already appears in the file in the same form, and Database is only constructed and migrated the way the migration test already does it.

@@ -29,6 +29,18 @@
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         return Convert.ToInt64(command.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// A second Database over the same file, migrated as the app does on every start. Reading
+    /// through it shows what was written to the file, so values kept only in memory, or reset by
+    /// migrating again, would show up here.
+    /// </summary>
+    private Database Reopen()
+    {
+        var reopened = new Database(_database.File);
+        reopened.Migrate();
+        return reopened;
     }
 
     /// <summary>
@@ -90,6 +102,14 @@
         // The reduced rates are stored as one text joined by ";" with a point as decimal
         // separator. The switch is stored as 0 in the column UseInvoiceTemplate.
         Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Company WHERE ReducedVatRates = '10;5.5;2.1' AND UseInvoiceTemplate = 0;"));
+
+        // Migrating a reopened file must not seed the defaults over the saved values, nor add a
+        // second Company row.
+        var reopened = new CompanyRepository(Reopen()).Get();
+        Assert.Equal(("FR", 20m, false, ZugferdApp.Core.Vat.VatTreatment.ReducedRate),
+            (reopened.Country, reopened.StandardVatRate, reopened.InvoiceTemplateEnabled, reopened.DefaultVatTreatment));
+        Assert.Equal([10m, 5.5m, 2.1m], reopened.ReducedVatRates);
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Company;"));
     }
 
     [Fact]
@@ -133,6 +153,18 @@
         repository.Delete(kunde.Id);
         Assert.Null(repository.Find(kunde.Id));
         Assert.Null(new InvoiceRepository(_database).Find(invoice.Id)!.CustomerId);
+
+        // Read through a reopened file, the deletion holds, the freed number can be taken again,
+        // and the invoice's Buyer snapshot still names the deleted customer.
+        var reopened = new CustomerRepository(Reopen());
+        Assert.Null(reopened.Find(kunde.Id));
+        Assert.True(reopened.IsCustomerNumberFree("K-00009"));
+        Assert.Equal(["100% Bio_Markt", "Zebra GmbH"], reopened.All().Select(c => c.CompanyName));
+        // K-00010 is still the highest "K-" number, so the next one stays K-00011.
+        Assert.Equal("K-00011", reopened.NextCustomerNumber());
+        var kept = new InvoiceRepository(Reopen()).Find(invoice.Id)!;
+        Assert.Null(kept.CustomerId);
+        Assert.Equal("Kunde AG", kept.Buyer.Name);
     }
 
     [Fact]
@@ -155,6 +187,13 @@
         repository.AdjustOnHand(service.Id, -3m);
         Assert.Equal(7m, repository.Find(tracked.Id)!.OnHand);
         Assert.Equal(0m, repository.Find(service.Id)!.OnHand);
+
+        // The stock, the TrackInventory flags and the code-first order read the same through a
+        // reopened file.
+        var reopened = new ProductRepository(Reopen());
+        Assert.Equal((7m, 0m), (reopened.Find(tracked.Id)!.OnHand, reopened.Find(service.Id)!.OnHand));
+        Assert.Equal((true, false), (reopened.Find(tracked.Id)!.TrackInventory, reopened.Find(service.Id)!.TrackInventory));
+        Assert.Equal(["CAB-1", "SRV", "X"], reopened.Search("cab").Select(p => p.ProductCode));
     }
 
     [Fact]
@@ -191,6 +230,18 @@
         Assert.Throws<InvoiceRepository.InvoiceIsFinalException>(() => repository.SaveDraft(final));
         Assert.Throws<InvoiceRepository.InvoiceIsFinalException>(() => repository.DeleteDraft(draft.Id));
         Assert.Throws<InvoiceRepository.InvoiceIsFinalException>(() => repository.Finalise(final, [1], [1], 1m));
+
+        // The refused calls leave nothing behind: read through a reopened file, the invoice, its
+        // lines and documents are as finalised, and the next invoice number was not advanced
+        // again by the refused Finalise.
+        var reopened = new InvoiceRepository(Reopen());
+        var kept = reopened.Find(draft.Id)!;
+        Assert.Equal((InvoiceStatus.Final, "RE-000001", 263.47m), (kept.Status, kept.InvoiceNumber, kept.GrandTotalAmount));
+        Assert.Equal(["Service hour", "Handbook", "Cable"], kept.Lines.Select(l => l.Name));
+        Assert.Equal([1, 2], reopened.Documents(draft.Id)!.Value.Pdf);
+        Assert.Equal([3], reopened.XmlDocument(draft.Id));
+        Assert.Equal(2, new CompanyRepository(Reopen()).Get().NextInvoiceNumber);
+        Assert.Equal(1, reopened.CountFinalisedInCurrentMonth());
     }
 
     [Fact]
@@ -227,8 +278,17 @@
         // An empty XML array reads back as no XML document.
         Assert.Null(repository.XmlDocument(issued.Id));
 
+        // A reopened file gives the same results in the same order; the stored total of the
+        // issued invoice is the 263.47 it was finalised with.
+        var reopened = new InvoiceRepository(Reopen());
+        Assert.Equal([draft.Id, issued.Id], reopened.Search(new InvoiceQuery()).Select(i => i.Id));
+        Assert.Equal([issued.Id], reopened.Search(new InvoiceQuery(MinAmount: 100m)).Select(i => i.Id));
+
         repository.DeleteDraft(draft.Id);
         Assert.Null(repository.Find(draft.Id));
+        // The deletion is in the file, not only in this repository.
+        Assert.Null(reopened.Find(draft.Id));
+        Assert.Equal([issued.Id], reopened.Search(new InvoiceQuery()).Select(i => i.Id));
     }
 
     [Fact]
@@ -254,7 +314,17 @@
         // The creation time reads back unchanged and marked as UTC.
         Assert.Equal((first.CreatedUtc, DateTimeKind.Utc), (found.CreatedUtc, found.CreatedUtc.Kind));
 
+        // A reopened file continues the sequence instead of starting again at AN-000001, and
+        // reads the first quotation back with its status, lines and creation time.
+        var reopened = new QuotationRepository(Reopen());
+        var third = new Quotation();
+        reopened.Save(third);
+        Assert.Equal("AN-000003", third.QuotationNumber);
+        var again = reopened.Find(first.Id)!;
+        Assert.Equal((QuotationStatus.Final, 2, first.CreatedUtc), (again.Status, again.Lines.Count, again.CreatedUtc));
+
         repository.Delete(second.Id);
+        repository.Delete(third.Id);
         Assert.Equal([first.Id], repository.All().Select(q => q.Id));
     }
 
@@ -274,5 +344,11 @@
 
         Assert.Equal(("CHF", DueDateRule.Days10, false),
             (settings.LastCurrencyOrDefault(), settings.LastDueDateRuleOrDefault(), settings.GetBoolean(SettingsRepository.PrintProductDescriptionOnInvoice, true)));
+
+        // The remembered values come from the file, so a reopened file gives them back too, while
+        // an unknown key still falls back to the default it is given.
+        var reopened = new SettingsRepository(Reopen());
+        Assert.Equal(("CHF", DueDateRule.Days10, false, true),
+            (reopened.LastCurrencyOrDefault(), reopened.LastDueDateRuleOrDefault(), reopened.GetBoolean(SettingsRepository.PrintProductDescriptionOnInvoice, true), reopened.GetBoolean("x", true)));
     }
 }
